The Daily Prep Sheet shows a transaction amount for each product sold in a storage area, but nothing tells the reader how much was sold in that area as a whole. They have to add the column up by hand. Each active storage area that has sales should end with a bold total of its transaction amounts in the amount column. The report description should mention this total.

Today the report loops over the active storage areas. For each one it writes a grey heading, runs the per-area query and passes each returned row to insertValues, then steps mRow once to leave an empty line. insertValues writes the TotalAmount of a top-level row into column 2 in currency format. Ingredient rows written by addRecipeRows get a null DataRow and leave that cell empty. So the amount column holds exactly one figure per product sold, and an area-level sum is a plain sum of TotalAmount over the query rows. Nothing in the loop keeps that sum.

I keep a running decimal per area, reset next to the loop over lDt.Rows and increased once per query row. I read the value with DBUtils.SQLObjectGetDecimal, as the loop already does for UnProcessesQuantity, which probably treats NULL as zero. Once the rows are done and before the empty-line step, I write one bold row: "Total " and the area name in column 1, and the sum in column 2 with the same currency format insertValues uses. I considered summing from inside insertValues. I rejected it because that method also writes ingredient rows. The query rows are the only source of amounts, so the caller is the right place.

The total row comes after addRecipeRows has finished for the last product. mRow is already past every group that addRecipeRows created, since each group ends at mRow - 1. So the total sits outside any recipe outline, and collapsing a recipe does not hide it. An area whose query returns no rows gets no total. Its layout stays heading then empty line, as now, so areas without sales do not fill up with zero totals. Inactive areas are skipped before any of this runs. I also add a sentence to the description list so the report's introduction mentions the new row. The header row, column widths and per-product cells stay as they are.

Take an area with two products whose TotalAmount values are 120.50 and 79.50. Today the sheet shows the two product rows (plus any ingredient rows) and then an empty line. With the change, a bold row "Total" plus the area name appears under them, with 200.00 in column 2, followed by the empty line. Take an area where one recipe sold for 45.00 and its three ingredients follow it. The total is 45.00, because the ingredient rows add no amount, and the row lands after the third ingredient, outside the group.

A test could seed sales in one storage area, run DailyPrepSheetReport over that day and check for a single total row per area with sales. Its amount should equal the sum of the per-product amounts. An active area without sales should still show only its heading and the empty line.

@@ -53,6 +53,7 @@
             description.Add("This report displays a list of all stock products sold either via the POS system or mini bar in each storage area to determine which products need to be replaced and where.");
             description.Add("Products that have reached their re-order levels will be indicated on the report.");
             description.Add("The following is displayed: Quantities sold and the remaining stock on hand in the specific storage area.");
+            description.Add("Each storage area with sales ends with a total of its transaction amounts.");
 
             // create the document
             mExcelView = new ClosedXML("Daily Prep Sheet");
@@ -190,6 +191,10 @@
 
                     // Products with no matching transactions in this area return no row, so they
                     // are not listed.
+                    // Sum of TotalAmount over the product rows of this area; ingredient rows carry
+                    // no amount, so they add nothing.
+                    decimal lAreaTotalAmount = 0;
+
                     foreach (DataRow lD in lDt.Rows)
                     {
                         SdhProductModel lMainProduct = SdhProduct.GetProduct(DBUtils.SQLObjectGetId(lD["ProductID"]));
@@ -203,6 +208,8 @@
                         // summed quantity must be present.
                         decimal lQtySold = Convert.ToDecimal(lD["QuantitySold"]);
                         decimal lCurOnHand = DBUtils.SQLObjectGetDecimal(lD["UnProcessesQuantity"]);
+
+                        lAreaTotalAmount += DBUtils.SQLObjectGetDecimal(lD["TotalAmount"]);
 
                         // check if small product variant, if so refer to master product when reporting
                         if (lMainProduct.IsSmallProduct && lMainProduct.MasterProductID > 0)
@@ -228,6 +235,18 @@
                         {
                             insertValues(ref mRow, lD, lMainProduct, lQtySold, lCurOnHand, productId, SA.AreaID);
                         }
+                    }
+
+                    // AREA TOTAL
+                    // Only areas with at least one product row get a total, written in bold below
+                    // the last product or ingredient row and outside any recipe group.
+                    if (lDt.Rows.Count > 0)
+                    {
+                        mExcelView.setRowFontBold(mRow);
+                        mExcelView.setCellValue(mRow, 1, "Total " + SA.Name);
+                        mExcelView.setColFormat(2, mExcelView.getCurrencyFormat());
+                        mExcelView.setCellValue(mRow, 2, lAreaTotalAmount);
+                        mRow++;
                     }
 
                     mRow++; // add an empty line
